Every fish runs this script on every physics step, and each step repeats lookups whose answers never change. It searches the whole scene by name for the diver, walks to the child model to fetch its Animation component several times, and fetches the CharacterController on every move. It also reads the tag as a freshly allocated string, and searches for the water bottom by name on every ground check and on each sample of the depth search. With many fish this cost grows with fish count times step rate. The per-step work should shrink without changing how any fish moves, animates or reacts to the diver.

The script is attached to every fish in the scene, and its FixedUpdate runs once per fish on every physics step. That makes the top of FixedUpdate, plus everything it calls each step (IsPlayerNear, CalcRadius, MonsterRun), the hottest path in this class. Looking at what that path does, most of its cost is not swimming logic but repeated lookups of things that do not change between steps.

The first lookup is the tag test. `this.tag == "Enemy"` reads the tag property, which in Unity hands back a new managed string on each read, so every fish produces a small garbage allocation every step just to decide whether to do anything. CompareTag answers the same question without allocating. The only behavioural difference is that CompareTag complains if the tag is not defined in the project. "Enemy" is the tag the whole script exists for, so it is almost certainly defined, but that is worth a quick check in the tag settings.

The second is the diver. Start already finds the diver, yet FixedUpdate calls `GameObject.Find ("diver")` again on every step. Find walks every active object in the scene and compares names, so its cost grows with scene size, and here it also grows with fish count. In a scene of, say, 50 fish at a 50 Hz fixed step, that is 2500 full scene searches per second that all return the same object. I want to keep the re-find, but only when the kept reference has gone null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a diver that is destroyed and respawned under the same name is still picked up on the next step. The one case this no longer covers is a second live object named "diver" replacing the first while the first still exists, which nothing in this class suggests happens.

The third is the animation component. The first lines inside the tag check call `this.transform.GetChild(0).GetComponent<Animation>()` once to test isPlaying and again to call Play. In IsPlayerNear, the block that starts the fast clip does the same lookup for the foreach and once more for every Play call in it. The child model and its Animation component belong to the prefab and do not change over a fish's life, so one lookup is enough. I fetch it lazily through a small helper rather than in Start, because Start runs for every object that has the component, including ones that are not tagged "Enemy", and those may have no child at all. Today such an object never touches GetChild(0). Resolving it eagerly in Start would make it throw there, which I do not want.

The fourth is the CharacterController. MonsterRun, MonsterDown and MonsterBack each call `GetComponent<CharacterController>()` before moving. MonsterRun is the one that matters, since it can run more than once in a single step. In the wander branch of IsPlayerNear, both the move window and the turn window call it. When isMonsterRun is 1 it is called at the end of FixedUpdate, and the turn-timeout path calls it too. I route all three movers through one lazily cached controller so they stay alike, even though only MonsterRun is on the hot path.

The fifth is the water bottom. The throttled ground check in FixedUpdate calls `GameObject.Find("water_bottom")` each time it fires. DeepFind is worse: its loop samples 12 points, one every 30 degrees on a 20-unit circle, and calls Find inside the inner condition, so one call can run up to 12 scene searches. I cache the Transform, not its y value, because nothing here promises that the water bottom never moves, and reading `position.y` from a kept Transform is cheap. In DeepFind I read that y once before the loop. The loop only raycasts and reads TerrY, so nothing inside it can move the water bottom, and hoisting the read gives the same comparisons.

I am deliberately not touching the `deltatime` reassignment with `Random.Range` on every step. It is cheap, and it is part of how the wander windows get their lengths, so removing or hoisting it would change the random sequence and therefore fish behaviour. CalcRadius likewise stays with its square root. Swapping in squared comparisons against AlertDist and FreeDist would save little, and radius is a field whose meaning I would rather not change.

I also considered caching these references in Start and dropping the lookups altogether. The lazy, null-checked form is safer here, for the reasons above: Start runs for untagged objects too, components or the diver can be destroyed, and the existing control flow never relies on Start having filled anything except the first diver reference. The null check per access costs almost nothing next to a scene search or a component lookup.

On failure cases, the new code should fail the same way as the old code. If the child has no Animation component, the old code throws a null reference every step. The helper then calls GetComponent again every step and throws at the same place. If "water_bottom" is missing, `GameObject.Find` returns null and `.transform` throws, as it does today. One small ordering shift is in DeepFind. The old code reached the Find only when a sample's TerrY beat `min`, while the hoisted read happens before any raycast, so a scene without a water bottom now fails at the start of the search instead of partway through. A scene like that is broken for the ground check anyway.

To take one step as an example, consider a wandering fish whose diver is far away, whose move window and turn window are both open, and whose animation is playing. Under the present lines, that step does one string allocation for the tag, one diver scene search, one Animation lookup for isPlaying, a diver-distance computation, and two MonsterRun calls, each with its own CharacterController lookup. Under the new lines, the same step does no allocation and no scene search, and after the first step makes no component lookups at all. The fish still turns by `sign*2` degrees and moves `walkspeed` forward twice, so its motion is identical.

For a second example, take a fish the diver has just come within AlertDist of, on a model that has a "fastswim" clip. Under the present lines the fast-swim block performs one GetComponent for the enumeration and another for the Play call. Under the new lines it enumerates and plays through one local reference. It still plays "fastswim", still falls back to "swim" when none of the three names exist, still sets isRunA, and isMonsterRun still becomes 1.

Nothing that other code relies on changes name or meaning. fishcost, isMonsterRun, isTurning, AlertDist, FreeDist, walkspeed and runspeed stay public and keep their defaults. The host still sets fishcost right after attaching the component, and the world tests still read isMonsterRun on a distant fish, which stays 0 because the wander branch never sets it. The new fields and helpers are private.

A test worth adding places a fish beyond AlertDist and steps physics a number of times. It should assert that the fish's position and heading match the old behaviour for a fixed random seed, and that isMonsterRun stays 0. It should then destroy the diver, create a new one named "diver" inside AlertDist, step once more, and assert that isMonsterRun becomes 1. That pins down that the re-find after destruction still works. A second check can run DeepFind-driven scenes with a missing Animation child on an untagged object and confirm that nothing throws, since such objects never enter the tagged branch.

@@ -38,6 +38,10 @@
 	private bool isKilled=false;
 	private bool playernear=false;
 	private bool isRunA=false;
+	// Looked up once and kept, since FixedUpdate runs for every fish on every physics step.
+	private Animation fishAnim;
+	private CharacterController controller;
+	private Transform waterBottom;
 	void Start () {
 		diver = GameObject.Find ("diver");
 		CalcRadius ();
@@ -69,13 +73,18 @@
 	void FixedUpdate () {
 		
 		
-		if (this.tag == "Enemy") {
-			if(!this.transform.GetChild(0).GetComponent<Animation>().isPlaying){
-				this.transform.GetChild(0).GetComponent<Animation>().Play("swim");
+		if (this.CompareTag ("Enemy")) {
+			Animation anim = FishAnim ();
+			if(!anim.isPlaying){
+				anim.Play("swim");
 			}
 
 			deltatime = 0.4f + 1f / Random.Range (1, 5);
-			diver = GameObject.Find ("diver");
+			// The diver is searched for again only when the kept reference is gone, for example
+			// after the diver object is destroyed.
+			if (diver == null) {
+				diver = GameObject.Find ("diver");
+			}
 			LastPosition=transform.position;
 			
 			if(Global.KilledEnemy==this.name){
@@ -110,7 +119,7 @@
 				if(this.transform.position.y<TerrY+5f){
 					// The fish is lifted to 5 above the ground only where that ground lies at
 					// least 20 below water_bottom.
-					if(TerrY+20f<GameObject.Find("water_bottom").transform.position.y){
+					if(TerrY+20f<WaterBottom ().position.y){
 						this.transform.position=new Vector3(this.transform.position.x,TerrY+5f,this.transform.position.z);
 					}
 				}
@@ -134,6 +143,8 @@
 		float z;
 		float rot=0;
 		float min=1000;
+		// The water_bottom height is read once; the samples below only raycast and cannot move it.
+		float bottomY=WaterBottom ().position.y;
 		// Samples 12 points, one every 30 degrees on a 20-unit circle, and faces the lowest ground
 		// still below water_bottom; if no point qualifies, the heading becomes 0.
 		for(i=0;i<360;i=i+30){
@@ -141,7 +152,7 @@
 			z=Mathf.Cos(0.0175f * i) * r + this.transform.position.z;
 			GetHeight(x, this.transform.position.y, z);
 			if(min>TerrY){
-				if(TerrY<GameObject.Find ("water_bottom").transform.position.y){
+				if(TerrY<bottomY){
 				min=TerrY;
 				rot=i;
 				}
@@ -188,22 +199,23 @@
 				// the listed clips the model has and falls back to "swim" if none exists.
 				if(!isRunA){
 					int i=0;
-					foreach(AnimationState state in this.transform.GetChild(0).GetComponent<Animation>()){
+					Animation anim=FishAnim();
+					foreach(AnimationState state in anim){
 						if(state.name=="fastswim"){
-							this.transform.GetChild(0).GetComponent<Animation>().Play(state.name);
+							anim.Play(state.name);
 							i=1;
 						}
 						if(state.name=="ifastswim"){
-							this.transform.GetChild(0).GetComponent<Animation>().Play(state.name);
+							anim.Play(state.name);
 							i=1;
 						}
 						if(state.name=="fastwim"){
-							this.transform.GetChild(0).GetComponent<Animation>().Play(state.name);
+							anim.Play(state.name);
 							i=1;
 						}
 					}
 					if(i==0){
-						this.transform.GetChild(0).GetComponent<Animation>().Play("swim");
+						anim.Play("swim");
 					}
 					isRunA=true;
 				}
@@ -219,9 +231,28 @@
 		
 	}
 
+	// The lookups below run on first use, and again only if the kept object has been destroyed.
+	Animation FishAnim () {
+		if (fishAnim == null) {
+			fishAnim = this.transform.GetChild(0).GetComponent<Animation>();
+		}
+		return fishAnim;
+	}
+	CharacterController Controller () {
+		if (controller == null) {
+			controller = GetComponent<CharacterController>();
+		}
+		return controller;
+	}
+	Transform WaterBottom () {
+		if (waterBottom == null) {
+			waterBottom = GameObject.Find ("water_bottom").transform;
+		}
+		return waterBottom;
+	}
 	void MonsterRun () {
 		Vector3 direction =Vector3.zero;
-		CharacterController ch = GetComponent<CharacterController>();
+		CharacterController ch = Controller ();
 		direction = transform.TransformDirection (Vector3.forward);
 		// The distance moved is FishSpeed per call and is not scaled by time, so speed follows the
 		// fixed timestep rate.
@@ -230,7 +261,7 @@
 	}
 	void MonsterDown () {
 		Vector3 direction =Vector3.zero;
-		CharacterController ch = GetComponent<CharacterController>();
+		CharacterController ch = Controller ();
 		direction = transform.TransformDirection (Vector3.down);
 		
 		ch.Move (direction * FishSpeed);
@@ -238,7 +269,7 @@
 	}
 	void MonsterBack () {
 		Vector3 direction =Vector3.zero;
-		CharacterController ch = GetComponent<CharacterController>();
+		CharacterController ch = Controller ();
 		direction = transform.TransformDirection (Vector3.back);
 		
 		ch.Move (direction * FishSpeed);
